When two members run side by side and nothing joins them, the clearance check reports whatever gap the structure graph builder gives and stops there. Members that lie one above the other get more: where neither is bowed, the check also measures from the upper member's underside to the lower member's top and reports the larger of the two gaps. Side-by-side pairs should get the same treatment, measured between the faces the two sections turn to each other in plan. Until they do, the "clear beside" figure can understate how far apart the members really stand.

Today `Clear` asks `StructureGraphBuilder.ClearGap` for a gap and a side flag. When the flag says the members sit side by side, it returns `(b, a, gap, true)` at once and never looks at the sections. Only the above-and-below case goes further. There, if neither part is bowed, it computes `underside` from the centre-line heights at the meeting and `HalfDepthZ` of each member, and returns `Math.Max(gap, underside)`. So the doc comment's promise that the gap is at least the underside-to-top distance holds for stacked members, and nothing like it exists for members beside each other.

That asymmetry is the gap I want to close. A side-by-side pair has a distance of its own that the sections give directly. Take the horizontal offset between the two centre lines, remove any stagger along the members, and subtract how far each section reaches sideways toward the other. What is left is the clear space between the facing sides. `Words` and `ApartWords` print that figure as "N mm clear beside", so it should not come out smaller than what the member geometry shows.

The vertical case already gives the pattern: keep the builder's gap and take the larger of it and the section-based figure. I follow the same rule sideways. Using the maximum means the new measurement can only widen the reported clearance, never narrow it. It also never turns a pair the builder found clear into one that is not, because `Clear` still returns null exactly when `ClearGap` does. The decision of whether there is a clearance at all stays with the builder.

To measure sideways I need a section's half extent in a horizontal direction, not only along Z. `HalfDepthZ` is `(|Up.Z|·Height + |Side.Z|·Width)/2`, which is the projection of the section's depth and width onto the vertical. I generalise it to `HalfDepthAlong(m, dx, dy, dz)`, which dots `Up` and `Side` with a unit direction. `HalfDepthZ` becomes `HalfDepthAlong(m, 0, 0, 1)`. That expands to exactly the old expression, so the vertical path and its results do not change. For a beam whose `Up` is (0,0,1) and whose `Side` is (1,0,0), the half extent along (1,0,0) is Width/2, as it should be.

The facing gap goes in a new private helper, `FacingGap(a, b, at)`. It takes `a.Nearest(at)` and `b.Nearest(at)` and forms their plan offset. It then removes the component along a's plan axis, `a.End − a.Start` in X and Y, normalised. The two nearest points can be staggered along the run, and that stagger is not distance between the members. If a is vertical in plan, the run length is zero, the projection is skipped, and the full plan offset is used. The remaining offset gives both the centre-to-centre distance and the unit direction. The helper subtracts `HalfDepthAlong` of each member along that direction.

A few inputs cannot give a facing gap, and for those the helper returns null so the builder's figure stands unchanged. The first is centre lines that coincide in plan: there is no direction to measure along, and I treat anything under a tiny epsilon as coincident. The second is a member whose Height or Width is zero or less. `PartOf` already treats such sizes as not known. In `HalfDepthAlong` an unknown size would count as nothing, so the facing gap would grow to the full centre-line distance and overstate the clearance. Declining in that case is safer than guessing. The vertical path does not guard against this today. I leave it alone, because changing it would alter results the task does not ask about.

Bowed members need care. Today the bowed check comes after the side return, so it only ever applies to stacked pairs. A bowed member's centre line gives neither its underside nor its sides, so a straight-line facing gap would be as unreliable as the straight-line underside. I compute `bowed` once, before the side test, and use it in both branches. For a bowed side-by-side pair the builder's gap stands, exactly as now.

I also considered letting the builder do all of this and leaving `Clear` alone. The vertical correction already lives here, though, and it works from the `RoleMember`'s own `Up`, `Side`, `Height` and `Width` rather than from the `LearnPart` the builder sees. The sideways version belongs next to it for the same reason. A second option was to measure the facing gap along b's axis rather than a's. For members that really run side by side the two axes are near parallel, so either works. I pick a because it is the first argument and the tie rule already leans toward it.

Here is an example. Two beams each run along Y with `Up` (0,0,1) and `Side` (1,0,0), each 200 wide, with centre lines 300 apart in X at the same height. Suppose the builder reports a gap of 60 for them, probably because it measures from plan boxes or some other reading of the parts. The present lines return 60, and `Words` says "60 mm clear beside". The new lines compute 300 − 100 − 100 = 100 and report `Math.Max(60, 100)`, which is 100. If the builder had reported 120, both old and new give 120.

Now stagger the same pair so that b's nearest point is also 500 further along Y than a's. The raw plan offset is (300, 500), about 583 long, but the part along a's axis (0,1) is 500. Once that is removed the offset is (300, 0) and the facing gap is still 100. Without the projection, the helper would report about 480 and overstate the clearance badly. A test should pin this case down.

Callers see one difference, and the task asks for it: the gap in the side-by-side tuple from `Clear`, and from `Apart`, `NotAJointAt` and `NotAJoint`, which all go through it, may now be larger. The order stays b first, the side flag stays true, and the null cases are the same. `JointOperations` passes `clear.Item3` and `apart.Item3` into `Words` and `ApartWords`, so the printed millimetres change for those pairs and nothing else in the texts does. `Why(side)` still quotes `Tolerance` and stays as it is.

The doc comment on `Clear` has to say that side-by-side pairs now also get a floor, the distance between the faces they turn to each other. The comment in the body that says a bowed member's gap "stands as it is" has to cover sides as well as undersides.

Tests should check the following. The above-and-below results are unchanged, since `HalfDepthZ` still computes the same number. The side-by-side gap takes the larger of the builder's gap and the facing gap, with the 300-apart example giving 100. Stagger along the member does not inflate the figure. Coincident plan centre lines, and members with zero Height or Width, leave the builder's gap untouched. A bowed member in a side-by-side pair also leaves it untouched.

@@ -14,7 +14,7 @@
         /// </summary>
         public const double Tolerance = 10.0;
 
-        /// <summary>The clearance between two members that come close at a point: the upper and the lower member, the clear gap between them, and whether they sit side by side. Null where StructureGraphBuilder finds no clear gap. Where neither member is bowed, the gap is at least the distance from the upper member's underside to the lower member's top.</summary>
+        /// <summary>The clearance between two members that come close at a point: the upper and the lower member, the clear gap between them, and whether they sit side by side. Null where StructureGraphBuilder finds no clear gap. Where neither member is bowed, the gap is at least the distance from the upper member's underside to the lower member's top, or, for members side by side, at least the distance in plan between the faces they turn to each other.</summary>
         public static ValueTuple<RoleMember,RoleMember,double,bool>? Clear(RoleMember a, RoleMember b, Vec3 at,
             Box? boxA, Box? boxB, IReadOnlyList<Vec3>? endAxes)
         {
@@ -27,15 +27,20 @@
             if (!outcome.HasValue)
                 return null;
             var (gap, side) = outcome.Value;
-            // Side by side there is no upper or lower; b is reported first.
+            // A bowed member's centre line gives neither its underside nor its sides, so for a
+            // pair with a bowed member the gap from StructureGraphBuilder stands as it is.
+            bool bowed = TeklaMcpServer.Structure.StructureGraphBuilder.IsBowed(partA) || TeklaMcpServer.Structure.StructureGraphBuilder.IsBowed(partB);
+            // Side by side there is no upper or lower; b is reported first. The faces the two
+            // members turn to each other give a gap of their own, and the larger answer stands.
             if (side)
-                return (b, a, gap, true);
+            {
+                var facing = bowed ? null : FacingGap(a, b, at);
+                return (b, a, facing is { } f ? Math.Max(gap, f) : gap, true);
+            }
             // The upper member is the one whose centre line is higher at the meeting; a tie makes
             // a upper.
             var (upper, lower) = a.Nearest(at).Z >= b.Nearest(at).Z ? (a, b) : (b, a);
-            // A bowed member's centre line does not give its underside, so the gap from
-            // StructureGraphBuilder stands as it is.
-            if (TeklaMcpServer.Structure.StructureGraphBuilder.IsBowed(partA) || TeklaMcpServer.Structure.StructureGraphBuilder.IsBowed(partB))
+            if (bowed)
                 return (upper, lower, gap, false);
             // The upper member's own underside against the top of the lower, and the larger of the two answers.
             double underside = upper.Nearest(at).Z - HalfDepthZ(upper) - (lower.Nearest(at).Z + HalfDepthZ(lower));
@@ -113,8 +118,53 @@
         }
 
         /// <summary>How far a member's section reaches above its centre line.</summary>
-        private static double HalfDepthZ(RoleMember m)
-            => (Math.Abs(m.Up.Z) * m.Height + Math.Abs(m.Side.Z) * m.Width) / 2;
+        private static double HalfDepthZ(RoleMember m) => HalfDepthAlong(m, 0, 0, 1);
+
+        /// <summary>
+        /// How far a member's section reaches from its centre line along a unit direction: the
+        /// depth and the width each count as much as they lean that way.
+        /// </summary>
+        private static double HalfDepthAlong(RoleMember m, double dx, double dy, double dz)
+            => (Math.Abs(m.Up.X * dx + m.Up.Y * dy + m.Up.Z * dz) * m.Height
+                + Math.Abs(m.Side.X * dx + m.Side.Y * dy + m.Side.Z * dz) * m.Width) / 2;
+
+        /// <summary>
+        /// The clear distance in plan between the faces two members side by side turn to each
+        /// other near a point. Null where it cannot be read: a section size not known, or centre
+        /// lines over each other in plan.
+        /// </summary>
+        private static double? FacingGap(RoleMember a, RoleMember b, Vec3 at)
+        {
+            // A size not known would count as nothing and overstate the gap.
+            if (a.Height <= 0 || a.Width <= 0 || b.Height <= 0 || b.Width <= 0)
+                return null;
+            var pa = a.Nearest(at);
+            var pb = b.Nearest(at);
+            // The offset in plan from a's centre line to b's.
+            double dx = pb.X - pa.X;
+            double dy = pb.Y - pa.Y;
+            // Only the part of the offset square to a counts; the part along a is how far the two
+            // nearest points are staggered, not how far apart the members stand. A member upright
+            // in plan has no run to take away.
+            double ax = a.End.X - a.Start.X;
+            double ay = a.End.Y - a.Start.Y;
+            double run = Math.Sqrt(ax * ax + ay * ay);
+            if (run > 0)
+            {
+                ax /= run;
+                ay /= run;
+                double along = dx * ax + dy * ay;
+                dx -= along * ax;
+                dy -= along * ay;
+            }
+            double apart = Math.Sqrt(dx * dx + dy * dy);
+            // Centre lines over each other in plan have no facing sides to measure between.
+            if (apart < 1e-9)
+                return null;
+            dx /= apart;
+            dy /= apart;
+            return apart - HalfDepthAlong(a, dx, dy, 0) - HalfDepthAlong(b, dx, dy, 0);
+        }
 
         /// <summary>
         /// Rounded to whole millimetres with no group separator, whatever the culture.
